Deleting a category removes only that one document. Anything below it stays stored, pointing at a parent that no longer exists, so a merchant who drops a section of the tree is left with stranded categories. We need a separate operation that removes a category with everything under it, only within the merchant, and reports how many were removed, zero if the category does not exist. A failure part way must not strand children. The existing single delete keeps its behaviour. Also, listing descendants must never include the starting category, which happens today when parent links form a loop.

DeleteAsync matches on the id and the owning merchant and reports whether DeletedCount is above zero. Nothing in it looks at categories whose ParentId is the deleted id. Take a root A with B and C under it, and D under B. DeleteAsync on A gives true, and B and C stay in the store with a ParentId of A, which no longer leads anywhere. D still hangs under B, but the whole group has lost its way up to a root.

I don't want to make DeleteAsync itself cascade. Its signature promises a bool for one id, and callers probably rely on it touching one category; turning it into a branch delete would destroy more data than they asked for. So it stays exactly as it is, its comment says plainly that the categories below remain, and a new DeleteBranchAsync takes the same two ids and returns the number removed.

GetDescendantsAsync already does most of the work of finding the branch: it loads the merchant's categories with one GetAllAsync call and gathers them level by level. Reusing it keeps one definition of "below this category". It has a flaw that matters here, though. Its summary says the category itself is not included, yet the loop only drops categories already in the descendants list, and the starting category is not in that list when the walk begins.

With ordinary data this never shows. With a loop it does: let A have parent B and B have parent A, and ask for the descendants of A. Under the present lines the first level is B, the second level is A because its parent is B and it has not been gathered yet, and the third is empty because B is already there. The result is B, A. For a branch delete that means A sits in its own list of descendants, and the rule that the starting category goes last no longer holds.

The fix is a set of ids already met, seeded with the starting id. The same call then gives just B: on the second pass A is in the set, the level is empty and the walk ends. A category that names itself as parent is covered too, since the check now applies to the first level as well. Checking ids in a set also replaces a search through the growing descendants list for every candidate. I considered grouping the categories by ParentId and walking a queue, but that would order each level parent by parent, whereas filtering the whole loaded list keeps the order it has today. So the filter stays, and moves into a small local function because the first and later levels now use the same condition.

The order of deletion is what protects the data when something fails. The walk puts every parent before its children, so reversing it puts children first. For the tree above the descendants are B, C, D if B sorts before C, the deletes run D, C, B and then A, and the result is 4. If the delete of C throws, D is gone but A, B and C are still linked together, and calling the method again finishes the job. Going from the top down would instead leave stranded children at the first failure, which is the very problem being solved.

A single query matching a set of ids would save round trips, but I would have to check that the query layer can translate such a condition, and it would say nothing about the order of removal. Calling DeleteAsync per category costs one query each, keeps the merchant condition on every delete, and gives an honest count: a category that somebody else removes in the meantime returns false and is not counted. That seems a fair price for an operation that is probably rare.

The method first asks for the category through GetByIdAsync, which probably applies the same id and merchant conditions. If it comes back null, the answer is 0 and nothing is touched, even when stranded categories still name that id as parent. Quietly deleting data under an id that does not exist would be surprising. One gap remains: a child added under the branch after the walk has loaded the categories is not seen, and can still end up stranded. Closing that needs a transaction, which is beyond this change.

Tests should pin down the four-category tree giving 4 and leaving none of them, with a sibling tree untouched; a leaf giving 1; an unknown id and another merchant's id giving 0; and a failing delete leaving every remaining category with its parent. For the walk, the two-category loop should give only the other category, a self-parented category should give an empty list, and a normal tree should keep its present order.

@@ -2,8 +2,10 @@
  * Reads and writes one merchant's category tree for one category data type, keeping every query
  * scoped by OwnerMerchantId. Tree walks load the merchant's whole category set once with
  * GetAllAsync and follow ParentId links in memory, so a walk costs one query however deep the tree
- * is. Create and update hide the base versions so both return the category, with update giving
- * null when the base reports no match.
+ * is. Deleting a branch starts from such a walk and then removes one category at a time from the
+ * bottom up, so a failure part way leaves no child without its parent. Create and update hide the
+ * base versions so both return the category, with update giving null when the base reports no
+ * match.
  */
 using TorroZo.Common.Platform.Directory;
 
@@ -43,22 +45,31 @@
         return path;
     }
 
-    /// <summary>Every category below this one, level by level; not the category itself.</summary>
+    /// <summary>
+    /// Every category below this one, level by level; never the category itself, even when the
+    /// parent links form a loop.
+    /// </summary>
     public async Task<List<Category<T>>> GetDescendantsAsync(DbObjectId id, DbObjectId merchantId)
     {
         var all = await GetAllAsync(merchantId, null);
         var descendants = new List<Category<T>>();
         var parents = new HashSet<DbObjectId> { id };
+        // Holds the starting category from the outset, so a loop back to it cannot list it.
+        var seen = new HashSet<DbObjectId> { id };
+
         // Breadth-first: each level holds the categories whose parent is among the previous
-        // level's ids, and the loop ends on an empty level. Later levels also drop categories
-        // already gathered, so a loop back into the found set ends the walk.
-        for (var level = all.Where(c => c.ParentId is { } p && parents.Contains(p)).ToList(); level.Count > 0;
-             level = all.Where(c => c.ParentId is { } p && parents.Contains(p) && !descendants.Contains(c)).ToList())
+        // level's ids, and the loop ends on an empty level. Categories already met are dropped,
+        // so a cycle in the data ends the walk.
+        List<Category<T>> NextLevel()
+            => all.Where(c => c.ParentId is { } p && parents.Contains(p) && !seen.Contains(c.Id)).ToList();
+
+        for (var level = NextLevel(); level.Count > 0; level = NextLevel())
         {
             descendants.AddRange(level);
             // Only the newest level's ids become parents, so each pass looks exactly one level
             // further down.
             parents = level.Select(c => c.Id).ToHashSet();
+            seen.UnionWith(parents);
         }
         return descendants;
     }
@@ -73,8 +84,34 @@
     public new async Task<Category<T>?> UpdateAsync(Category<T> category) => await base.UpdateAsync(category) ? category : null;
 
     /// <summary>
-    /// Deletes only within the merchant; true when at least one document was removed.
+    /// Deletes only within the merchant; true when at least one document was removed. Categories
+    /// below it stay stored; DeleteBranchAsync removes those too.
     /// </summary>
     public async Task<bool> DeleteAsync(DbObjectId id, DbObjectId merchantId)
         => (await Db.GetQuery<Category<T>>().Where(c => c.Id == id && c.OwnerMerchantId == merchantId).DeleteAsync()).DeletedCount > 0;
+
+    /// <summary>
+    /// Deletes the category and everything below it, only within the merchant. Gives the number of
+    /// categories removed; 0 when there is no such category.
+    /// </summary>
+    public async Task<int> DeleteBranchAsync(DbObjectId id, DbObjectId merchantId)
+    {
+        if (await GetByIdAsync(id, merchantId) is null)
+            return 0;
+
+        // The walk lists parents before their children, so its reverse deletes children first and
+        // the category itself goes last. If a delete throws, the rest still hangs together and the
+        // same call can be repeated.
+        var branch = await GetDescendantsAsync(id, merchantId);
+        branch.Reverse();
+        var removed = 0;
+        foreach (var category in branch)
+        {
+            if (await DeleteAsync(category.Id, merchantId))
+                removed++;
+        }
+        if (await DeleteAsync(id, merchantId))
+            removed++;
+        return removed;
+    }
 }
